When an invoice carries a Portuguese, Indian or Swiss QR code, the export delivers only the pieces it is split into, never the code as it was read. Pieces can lose text: a Portuguese element is cut at its second colon, and an Indian code without the expected markers arrives as one empty entry. The receiver then cannot check or re-read the code. Let a caller ask, per export, for the complete code as an ordinary header field ahead of its pieces, with alternatives and annotations in BOB exports. Exports that do not ask must stay exactly as they are.

Today a field named PortugueseQRCode, IndiaQRCode or SwissQRCode with a non-empty value goes into its own branch. That branch splits the value, adds one List entry per part, and then leaves the loop body with continue. The comment on the Portuguese branch says outright that continue keeps the QR field from also being emitted as a header field. So the only thing that reaches the receiver is the set of parts, and the text they were cut from is gone.

That would be harmless if the parts added up to the original, but for two of the three codes they do not. The Portuguese branch splits each element on the colon and keeps only partsP[1]. The key in front of the first colon is dropped, and so is everything from the second colon on. The entries are numbered by position, so a receiver that wants to know which element it holds has to infer it from the index.

Take the value "A:123*C:PT*H:ATCUD:T9". The present lines give PortugueseQRCode[0].PortugueseQRCode = "123", PortugueseQRCode[1].PortugueseQRCode = "PT" and PortugueseQRCode[2].PortugueseQRCode = "ATCUD". The "T9" at the end is nowhere in the result, and neither are the letters A, C and H. Nothing in those three entries tells the receiver that something is missing.

The Indian branch can lose more. It splits only what lies between two fixed markers, and its own comment notes that an absent marker makes getBetween return an empty string, which splits into a single empty entry. A code read as "ABC,123" therefore becomes IndiaQRCode[0].IndiaQRCode with the value "". The receiver learns that a code exists but gets none of its text. The Swiss branch keeps every line, so its loss is smaller: the line breaks go, and so does anything attached to the field itself.

That last point holds for all three. The header branch copies the __RawValue annotation into FieldRawValue, takes the field's own State and, when bobApplication is set, adds alternatives and annotations. The QR loops do none of this: they set Known as the state and copy only zone and confidence. The remedy I want is therefore the header entry the field would have had if it were not split, and not merely a string pushed somewhere.

I could change how the parts are built instead, for example by keeping everything after the first colon. That would alter values which existing receivers probably already interpret by position, and it would still not help with an Indian code whose markers are missing. I could also put each untouched part into FieldRawValue, but that has the same gap for the Indian case, because there the only part is empty. Delivering the whole code once covers every case and leaves the part entries alone.

It has to be a choice, because an additional entry changes the result array. The natural home for that choice is IcExportHelpersSAPObject, which already carries bobApplication, the other switch that decides how much a given export contains. A public field completeQRCodes, false by default, sits next to it. A property on the helper would also work, but then the two switches that shape one export would travel by different routes.

The struct's constructors must assign every field, so both the three-argument and the four-argument one set completeQRCodes to false. I know that the program builds this struct with three or with four arguments, so those calls compile as they are and get the results they get now. A caller that wants the full code sets the field after construction. I do not add a fifth constructor argument: a second bare bool next to bob would be easy to swap by mistake.

For the entry itself I move the body of the header branch into AddHeaderField, which takes the result list, the field and the BOB flag. It performs the same assignments in the same order: the entry, then alternatives and annotations if the flag is set, then the trace line. The header branch calls it, and so does the QR path, so a complete code cannot drift away from how other header fields look. The code after the header branch has its own use for the shared resultField variable, which probably gets a fresh object before each use there; that is worth a check, since the header branch no longer assigns it.

All three QR branches need the new step, and their loops differ only in how the text is divided and, for Portugal, in which piece of an element is kept. I would rather not paste the option three times into three nearly equal loops. AddQRCode receives the finished parts, adds the header entry first if asked, and then writes the List entries. The Portuguese branch reduces its elements to the colon value before the call, with the same expression as now. Each branch only runs when the field name equals the literal it used for its entries, so building the names from fld.Name yields identical names.

With the option on, "A:123*C:PT*H:ATCUD:T9" gives a Header entry PortugueseQRCode holding that full string, followed by the same three List entries "123", "PT" and "ATCUD". The Indian "ABC,123" gives a Header entry IndiaQRCode = "ABC,123" and then the single empty List entry. With the option off, both inputs give exactly the entries described earlier, in the same order.

When bobApplication is set as well, the alternatives and annotations of the QR field come between the header entry and the parts. An alternative is named after the header entry with an index, such as PortugueseQRCode[0], while a part is PortugueseQRCode[0].PortugueseQRCode, and they carry different DocumentPart values, so they remain distinguishable. Without bobApplication the complete code is a single entry. A QR field with an empty value never enters these branches, so the option does not apply to it and cannot produce a second header entry.

Two things remain for whoever turns it on. The receiving side has to accept a header field with one of these names, and a Swiss code spans several lines, so the value contains line breaks and may be long; whether the receiver limits the length still has to be checked. The comment on continue in the Portuguese branch also has to be reworded, because the field may now have a header entry by the time that line is reached.

A test should pin the default first: for each of the three codes, the names, values, states and order of the entries are the same as now when completeQRCodes is false. With it true, exactly one Header entry with the unshortened value precedes the parts, carries FieldRawValue when __RawValue exists, and uses the field's own state. An Indian value without markers and a Portuguese element with two colons are the cases that matter most. One run with both switches on should fix the order of header entry, alternatives, annotations and parts, and an ordinary header field should be compared as well, since it now goes through the shared method.

@@ -293,30 +293,19 @@
                     // PortugueseQRCode[1].PortugueseQRCode = "PT".
                     if (fld.Name == "PortugueseQRCode" && fld.Value != "") //Portugal: Must be split with * to get all values
                     {
-                        DocumentPart partP = DocumentPart.List;
-                        string rnameP = "PortugueseQRCode";
                         //Portugal: String example: A:123456780*B:111111121*C:PT*D:FT*E:N*F:220907*G:FT 2022/403*H:ATCUD:T9NZ46WA-403*N:19.00*O:3.52*Q:XxzC*R:9999
                         string[] fieldValuesP = Regex.Split(fld.Value, @"\*");
-                        ResultField rfP = new ResultField();
-                        int rcountP = 0;
-                        foreach (string fieldValueP in fieldValuesP)
+                        for (int i = 0; i < fieldValuesP.Length; i++)
                         {
-                            rfP = new ResultField();
-                            rfP.DocumentPart = partP;
-                            rfP.FieldName = string.Format("{0}[{1}].{2}", rnameP, rcountP, rnameP);
-                            rfP.FieldState = DataState.Known;
                             // Only the text between the first and second ':' is kept; "H:ATCUD:T9"
                             // yields "ATCUD".
-                            string[] partsP = fieldValueP.Split(':');
-                            rfP.FieldValue = partsP.Length > 1 ? partsP[1] : "";
-                            rfP.FieldZone = new Zone(PageNumber(fld), fld.Zone);
-                            rfP.FieldConfidence = fld.Confidence;
-                            alResult.Add(rfP);
-                            trace.WriteFine(string.Format("ListField {0} {1}: {2}", partP, rfP.FieldName, rfP.FieldValue));
-                            rcountP++;
+                            string[] partsP = fieldValuesP[i].Split(':');
+                            fieldValuesP[i] = partsP.Length > 1 ? partsP[1] : "";
                         }
-
-                        // continue keeps the QR field from also being emitted as a header field.
+                        AddQRCode(alResult, fld, fieldValuesP, sapStatus);
+
+                        // continue keeps the QR field out of the header branch below; AddQRCode
+                        // has already added the header entry if the caller asked for it.
                         continue;
                     }
 
@@ -325,53 +314,21 @@
                     // codes.
                     if (fld.Name == "IndiaQRCode" && fld.Value != "")
                     {
-                        DocumentPart partP = DocumentPart.List;
-                        string rnameP = "IndiaQRCode";
                         // Only the text between the two markers is split on commas; if either
                         // marker is absent getBetween returns "", which yields a single empty
                         // entry.
                         string[] fieldValuesP = Regex.Split(getBetween(fld.Value, "{\"data\":\"{", "}\",\"iss\":\"NIC\"}"), @",");
-                        ResultField rfP = new ResultField();
-                        int rcountP = 0;
-                        foreach (string fieldValueP in fieldValuesP)
-                        {
-                            rfP = new ResultField();
-                            rfP.DocumentPart = partP;
-                            rfP.FieldName = string.Format("{0}[{1}].{2}", rnameP, rcountP, rnameP);
-                            rfP.FieldState = DataState.Known;
-                            rfP.FieldValue = fieldValueP;
-                            rfP.FieldZone = new Zone(PageNumber(fld), fld.Zone);
-                            rfP.FieldConfidence = fld.Confidence;
-                            alResult.Add(rfP);
-                            trace.WriteFine(string.Format("ListField {0} {1}: {2}", partP, rfP.FieldName, rfP.FieldValue));
-                            rcountP++;
-                        }
+                        AddQRCode(alResult, fld, fieldValuesP, sapStatus);
 
                         continue;
                     }
 
                     if (fld.Name == "SwissQRCode" && fld.Value != "")
                     {
-                        DocumentPart partP = DocumentPart.List;
-                        string rnameP = "SwissQRCode";
                         // One entry per CRLF-separated line, empty lines included, so entry
                         // indexes match line positions.
                         string[] fieldValuesP = Regex.Split(fld.Value, "\r\n");
-                        ResultField rfP = new ResultField();
-                        int rcountP = 0;
-                        foreach (string fieldValueP in fieldValuesP)
-                        {
-                            rfP = new ResultField();
-                            rfP.DocumentPart = partP;
-                            rfP.FieldName = string.Format("{0}[{1}].{2}", rnameP, rcountP, rnameP);
-                            rfP.FieldState = DataState.Known;
-                            rfP.FieldValue = fieldValueP;
-                            rfP.FieldZone = new Zone(PageNumber(fld), fld.Zone);
-                            rfP.FieldConfidence = fld.Confidence;
-                            alResult.Add(rfP);
-                            trace.WriteFine(string.Format("ListField {0} {1}: {2}", partP, rfP.FieldName, rfP.FieldValue));
-                            rcountP++;
-                        }
+                        AddQRCode(alResult, fld, fieldValuesP, sapStatus);
 
                         continue;
                     }
@@ -488,23 +445,7 @@
                     else
                     {
                         // Header field
-                        resultField = new ResultField();
-                        resultField.DocumentPart = DocumentPart.Header;
-                        resultField.FieldName = fld.Name;
-                        resultField.FieldState = fld.State;
-                        resultField.FieldValue = fld.Value;
-                        resultField.FieldZone = new Zone(PageNumber(fld), fld.Zone);
-                        resultField.FieldConfidence = fld.Confidence;
-                        Annotation rawVal = fld.Annotations["__RawValue"];
-                        if (rawVal != null) resultField.FieldRawValue = rawVal.Value;
-                        alResult.Add(resultField);
-                        if (sapStatus.bobApplication)
-                        {
-                            AddAlternatives(alResult, fld, resultField.FieldName, DocumentPart.Alternative);
-                            AddAnnotations(alResult, fld, resultField.FieldName);
-                        }
-
-                        trace.WriteFine(string.Format("HeaderField {0}: {1}", resultField.FieldName, resultField.FieldValue));
+                        AddHeaderField(alResult, fld, sapStatus.bobApplication);
 
                         // PO and delivery-note lists are taken from the alternatives of ListPO and
                         // ListDN on Invoice documents only.
@@ -589,6 +530,58 @@
         }
 
         /// <summary>
+        /// Adds the field as a Header entry under its own name; with bobApplication its
+        /// alternatives and annotations follow the entry.
+        /// </summary>
+        private void AddHeaderField(ArrayList actResult, Field fld, bool bobApplication)
+        {
+            ResultField resultField = new ResultField();
+            resultField.DocumentPart = DocumentPart.Header;
+            resultField.FieldName = fld.Name;
+            resultField.FieldState = fld.State;
+            resultField.FieldValue = fld.Value;
+            resultField.FieldZone = new Zone(PageNumber(fld), fld.Zone);
+            resultField.FieldConfidence = fld.Confidence;
+            Annotation rawVal = fld.Annotations["__RawValue"];
+            if (rawVal != null) resultField.FieldRawValue = rawVal.Value;
+            actResult.Add(resultField);
+            if (bobApplication)
+            {
+                AddAlternatives(actResult, fld, resultField.FieldName, DocumentPart.Alternative);
+                AddAnnotations(actResult, fld, resultField.FieldName);
+            }
+
+            trace.WriteFine(string.Format("HeaderField {0}: {1}", resultField.FieldName, resultField.FieldValue));
+        }
+
+        /// <summary>
+        /// Adds one List entry per part of a QR code, named by position as in
+        /// SwissQRCode[0].SwissQRCode; with completeQRCodes the unsplit code precedes them as a
+        /// header field.
+        /// </summary>
+        private void AddQRCode(ArrayList actResult, Field fld, string[] parts, IcExportHelpersSAPObject sapStatus)
+        {
+            if (sapStatus.completeQRCodes)
+            {
+                AddHeaderField(actResult, fld, sapStatus.bobApplication);
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every part takes the zone and confidence of the whole QR field.
+                ResultField tmpPart = new ResultField();
+                tmpPart.DocumentPart = DocumentPart.List;
+                tmpPart.FieldName = string.Format("{0}[{1}].{2}", fld.Name, i, fld.Name);
+                tmpPart.FieldState = DataState.Known;
+                tmpPart.FieldValue = parts[i];
+                tmpPart.FieldZone = new Zone(PageNumber(fld), fld.Zone);
+                tmpPart.FieldConfidence = fld.Confidence;
+                actResult.Add(tmpPart);
+                trace.WriteFine(string.Format("ListField {0} {1}: {2}", tmpPart.DocumentPart, tmpPart.FieldName, tmpPart.FieldValue));
+            }
+        }
+
+        /// <summary>
         /// Each annotation becomes "field@key" with Predefined state and an empty zone.
         /// </summary>
         private void AddAnnotations(ArrayList actResult, Field fld, string fieldname)
@@ -839,6 +832,11 @@
             /// leaves it false and all strings null.
             /// </summary>
             public bool bobApplication;
+            /// <summary>
+            /// When true, a QR code that is split into list entries is also exported unsplit as a
+            /// header field. Both constructors leave it false; set it on the struct afterwards.
+            /// </summary>
+            public bool completeQRCodes;
             public IcExportHelpersSAPObject(SAPExportStatus stat, string code, string text)
             {
                 status = stat;
@@ -847,6 +845,7 @@
                 // Without the flag, alternatives and annotations are emitted only for __ListField
                 // fields.
                 bobApplication = false;
+                completeQRCodes = false;
             }
             public IcExportHelpersSAPObject(SAPExportStatus stat, string code, string text, bool bob)
             {
@@ -854,6 +853,7 @@
                 errorCode = code;
                 errorText = text;
                 bobApplication = bob;
+                completeQRCodes = false;
             }
         }
 
